A character's death does not always finish. If the completion callback passed to ToDie throws, the character stays where it died with its materials fully transparent, so it is broken if it is reused. If ToDie is called while the object is inactive, the fade never starts, the callback never runs and the object stays put.

A requested death should run its callback and leave the object out of view with reusable materials in both cases. For an inactive object this should happen immediately, within the ToDie call. The console should name the affected object.

The end of a death has three steps: run On_Complete, move the object 10 units down, and put the alpha back so the materials can be reused. They run in that order inside the Disappear coroutine, and the first hands control to code this class does not own. If On_Complete throws, the exception leaves the coroutine, Unity logs it, and the coroutine is finished. Everything after the call is lost, including the assignment that clears On_Complete.

The timing makes this worse. The callback runs when color[0].a has reached 0 or when there is nothing to fade, so for a normal character the materials are fully transparent at that moment. The player sees nothing odd, because the character is invisible either way. The fault shows up later, if the object is used again and comes back with alpha 0. The logged exception points at the callback, which gives little hint that the death effect was cut short.

The second gap is at the other end. ToDie hands everything to StartCoroutine, and Unity refuses to start a coroutine on an inactive game object. It logs an error and carries on, so ToDie returns normally while the callback never runs and the position never changes. CActor adds this component to its own game object, so the effect lives or dies with the actor's active state. Whatever waits for the callback, probably cleanup or a return to a pool, would wait forever.

Both gaps need the same two steps to be dependable: notify, then hide. I put them in one private method, CompleteAndHide, which the coroutine calls at the end of the fade and ToDie calls when the object is inactive. The alpha reset stays in Disappear, because only a fade that has run has changed any alpha. On the inactive path no colour has been touched by this call, so there is nothing to put back.

Inside that method I catch the exception around the callback alone, so a fault in the hiding step is not swallowed. I considered moving the object and restoring the materials before calling back, which would survive a throw without any catch. That would change what a callback observes, though: today it runs while the object is still at the place of death, and a callback may well read that position to spawn something. Keeping the order and catching is the compatible choice. The exception is still reported in full through Debug.LogException, preceded by an error naming the object.

Take a character at y = 2 whose callback throws a NullReferenceException. Under the present lines the exception is logged, y stays at 2, the alpha stays at 0 and On_Complete is still set. Under the new ones the error names the object, the exception is logged with its stack, On_Complete is cleared, y becomes -8 and the alpha goes back to 1. Now take an inactive character at y = 0 with a sound callback. Today Unity logs its error, the callback is not called and y stays at 0. Afterwards a warning names the object, the callback runs once and y becomes -10.

One difference deserves care: on the inactive path the callback runs before ToDie returns, whereas after a fade it always comes later. There is no coroutine to defer it with on that object, and borrowing another object to host one seems out of proportion. I check activeInHierarchy and not activeSelf, since an inactive parent blocks the coroutine just as well. A merely disabled component can still start coroutines, so it keeps its fade. An object deactivated halfway through a fade is a separate question that I leave alone, because finishing from a disable event would also fire callbacks during scene teardown.

Tests should pin down the throwing callback, expecting both log entries, the position 10 units lower and alpha 1 on a matching material. Another should call ToDie on an inactive object and expect one callback and the lowered position as soon as the call returns. A third should confirm that a healthy callback still sees the position from before the drop.

@@ -3,7 +3,9 @@
  * collects the materials of child skinned meshes whose shader name contains A2XDiffuseRim, sizes
  * per-material colour buffers and starts Disappear. Disappear lowers the alpha of _Color and
  * _RimColor together over 0.9 seconds, calls the completion callback once, moves the object 10
- * units down and restores full alpha so the materials can be reused.
+ * units down and restores full alpha so the materials can be reused. A callback that throws is
+ * logged and does not stop those last steps. An inactive object cannot run the fade, so ToDie
+ * calls the callback and moves the object down at once.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
         }
         color = new Color[mat.Count];
         outline = new Color[mat.Count];
+
+        // Unity does not start coroutines on an inactive object, so the fade would never end and
+        // the callback would never run. No alpha has been changed yet, so none is restored.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("DieEffect: '" + name + "' is inactive, completing the death without a fade.", this);
+            CompleteAndHide();
+            return;
+        }
         StartCoroutine(Disappear(0));
     }
 
@@ -71,15 +82,7 @@
             // Only the first material is tested; with no matching materials the fade ends at once.
             if (color.Length == 0 || color[0].a <= 0)
             {
-                if (On_Complete != null)
-                {
-                    On_Complete();
-                    // Cleared so the callback fires at most once per ToDie.
-                    On_Complete = null;
-                }
-                // 보이지 않게 화면 밖으로 이동시키자...
-                Vector3 pos = transform.position;
-                transform.position = new Vector3(pos.x, pos.y - 10, pos.z);
+                CompleteAndHide();
                 // 이 효과가 한번만 플레이되는 오브젝트라면 이렇게 처리해도 상관없음...
                 // 다시 시작해야 한다면 원래대로 복귀 시켜줌.
                 for (int i = 0; i < mat.Count; i++)
@@ -95,4 +98,27 @@
             yield return null;
         }
     }
+
+    // Runs the completion callback, then drops the object out of view. An exception from the
+    // callback is logged here, so the steps that follow it still run.
+    void CompleteAndHide()
+    {
+        if (On_Complete != null)
+        {
+            try
+            {
+                On_Complete();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DieEffect: completion callback failed for '" + name + "', finishing the death anyway.", this);
+                Debug.LogException(e, this);
+            }
+            // Cleared so the callback fires at most once per ToDie.
+            On_Complete = null;
+        }
+        // 보이지 않게 화면 밖으로 이동시키자...
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x, pos.y - 10, pos.z);
+    }
 }
